Until its first Update, the event camera sits at a position unrelated to the screen layout, so a script that converts coordinates earlier gets wrong results. The camera should be lined up, depth included, as soon as Awake finishes, and stay at that same position.

World (0,0) is meant to be the top-left of the event view, but that only becomes true once Update has run. Awake leaves the camera at (-200, -630, -1000), and its own comment admits the value is overwritten later. Any Start, or any Update that happens to run before this one, therefore works with a camera that is out of place. Take a 640x960 viewport with size 480: the view is 640 by 960 world units, so in that window its top-left corner is world (-520, -150) instead of (0,0).

The placement needs to happen in Awake as well as every frame, so I want one private method called from both. Awake can call it right after setting the viewport and orthographicSize, which are the only inputs it needs. Typing better constants into Awake would not do, because the correct x depends on the viewport's shape.

Moving the present calculation as it stands would leave a small flaw. It measures one pixel by subtracting two ScreenToWorldPoint results, and those carry float rounding that depends on where the camera currently is. That error is then multiplied by half the pixel size, so the first placement and the next could differ slightly. Half the view height is simply orthographicSize, so y is its negative, and x is that size times width over height. For 640x960 this gives (320, -480, -100) from Awake onwards, which is what the present formula aims at. This relies on the camera being orthographic, which is probably set on the scene object and is worth checking, and on a viewport with non-zero height.

Before the first Update, z becomes -100 rather than -1000, matching the later frames. Event scripts that read orthographicSize and pixelRect get the same values, since neither is touched. A test should check the position straight after Awake, check that it is unchanged after several updates, and repeat this with a second aspect ratio.

@@ -25,8 +25,8 @@
 	    // With size 480, the view is 960 world units tall.
 	    cameraObject.orthographicSize = 480.0f;  // orthographicSizeの1単位＝半分
 	    
-		// Update overwrites this position every frame.
-		cameraObject.transform.position = new Vector3(-200, -630.0f, -1000);
+		// Line up with the screen now, so scripts that run before the first Update can rely on it.
+		AlignToScreen();
 		mStateFunc = new StateFuncs();
 		mStateFunc.Add(new StateFuncs.StateFuncBase("Setup", 	State_Setup, 	State_Setup_Init ));
 		mStateFunc.Add(new StateFuncs.StateFuncBase("Ready", 	State_Ready, 	null				 ));
@@ -45,16 +45,19 @@
 	{
 		mStateFunc.Update();
 		
-		// The world length of one screen pixel. Placing the camera half a viewport right and half
-		// a viewport down puts world (0,0) at the top-left, with y negative downward. For example,
-		// with 1 unit per pixel and a width of 640, x is 320.
-		float unit = Vector3.Distance(
-			cameraObject.ScreenToWorldPoint(new Vector3(0.0f, 1.0f, 0.0f)),
-			cameraObject.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)));
+		AlignToScreen();
+	}
+	
+	// Placing the camera half a viewport right and half a viewport down puts world (0,0) at the
+	// top-left, with y negative downward. orthographicSize is half the viewport height in world
+	// units, so with size 480 and a 640x960 viewport, x is 320 and y is -480.
+	private void AlignToScreen()
+	{
+		float halfHeight = cameraObject.orthographicSize;
 		Rect Rect1 = cameraObject.pixelRect;
 		Vector3 pos;
-		pos.x = unit * (Rect1.width / 2.0f);
-		pos.y = -unit * (Rect1.height / 2.0f);
+		pos.x = halfHeight * (Rect1.width / Rect1.height);
+		pos.y = -halfHeight;
 		pos.z = -100.0f;
 		cameraObject.transform.position = pos;
 	}
